When identical indicator values are set on many objects, every object's indicator data is submitted, even if no value changed or the object could not be locked. If locking fails for one indicator and then succeeds for the next, the object ends up with only some of the chosen values. An object that cannot be locked should be left entirely alone, and only objects that received a value should be submitted.

UpdateIndicators builds an indicator data set for each instance, walks the columns, and for every matching evalRow calls LockInstance, sets the value and marks the row as changed. An AlfaLockException is swallowed by an empty catch, so the loop simply moves on to the next column. After the loop, UpdateEvaluation runs unconditionally. The submit therefore has no connection to whether the lock was obtained or whether any row was touched, and the summary comment even says so.

Two things follow. First, an instance we failed to lock is still passed to UpdateEvaluation. What that call does with an unlocked, unchanged data set still has to be checked, but at best it is wasted work, and at worst it probably fails and stops the instances that come after. Second, the lock is requested again for each column, so its outcome can differ between columns of the same object. Setting one value and dropping another is a poor result for an operation whose whole purpose is identical values.

I want one lock decision per instance. A flag declared next to the data set, isLocked, is enough. The lock is requested at the first column that has a matching row, later columns reuse it, and a failure ends the column loop for that instance. Because the value is set straight after the lock succeeds, isLocked also means that at least one row has been marked as changed, so the same flag can guard the submit. Locking up front, before the column loop, would be simpler, but it would lock objects that have none of the chosen indicators, which the present code avoids. Keeping the lock inside the loop and only adding a changed flag would stop the empty submits but leave the half-written objects.

Take an instance with matching rows for two columns, where somebody else holds the lock throughout. Today LockInstance is tried twice, throws twice, no row is marked, and UpdateEvaluation is still called. With the new logic it is tried once, the loop breaks, isLocked stays false and nothing is submitted. If the lock fails for the first column but is free by the second, today only the second value is set and submitted; afterwards neither is. When the lock succeeds at once, both rows are set and there is one submit, as now, only with a single lock request. An instance with no matching row is no longer submitted at all.

A failed lock stays silent, as it is today; telling the user about skipped objects is a separate question. The break only leaves the column loop, so the remaining instances are still processed. The summary comment has to change too, since it describes the unconditional submit. Tests should pin down that a locked instance gets no UpdateEvaluation call while the next instance is still updated, that an instance without matching indicators is neither locked nor submitted, and that two matching columns lead to one LockInstance call and one submit carrying both values.

@@ -482,8 +482,8 @@
         
         /// <summary>
         /// For each instance, builds its indicator data set and sets the template value on the row
-        /// of each writable indicator column. It then submits the data set, even when no row
-        /// changed.
+        /// of each writable indicator column. The data set is submitted only when at least one row
+        /// was set; an instance that cannot be locked is left unchanged as a whole.
         /// </summary>
         private void UpdateIndicators(IEnumerable<AlfaInstance> instances)
         {
@@ -501,6 +501,10 @@
                 // can be set by index.
                 evalDsValueColIndex = evalDs.GetColIndex("Value");
 
+                // Becomes true at the first matching row, right before its value is set, so it also
+                // tells whether there is anything to submit.
+                bool isLocked = false;
+
                 for (int colNo = 0; colNo < this.objectDs.Columns.Count; colNo++)
                 {
                     var colInfo = origColInfos.FindByColIndex(colNo);
@@ -516,23 +520,34 @@
                     // Matches the evaluation row by the indicator reference of the column's query
                     // property; an indicator absent for this instance is skipped.
                     var evalRow = evalDs.Rows.Enumerate().FirstOrDefault(r => r.Reference.Equals(qp.Reference));
-                    if (evalRow != null)
+                    if (evalRow == null)
+                    {
+                        continue;
+                    }
+
+                    // Locks the instance once, before its first value is changed; an
+                    // AlfaLockException skips all remaining columns of this instance.
+                    if (!isLocked)
                     {
                         try
                         {
-                            // Locks the instance before changing the value; an AlfaLockException
-                            // leaves this value unchanged and the loop continues.
                             evaluationManager.LockInstance(instanceRef);
-                            evalRow.Values[evalDsValueColIndex].Set(newVal);
-                            evalRow.Changed = true;
+                            isLocked = true;
                         }
                         catch (AlfaLockException)
                         {
+                            break;
                         }
                     }
-                }
-
-                evaluationManager.UpdateEvaluation(instanceRef, evalDs, true);
+
+                    evalRow.Values[evalDsValueColIndex].Set(newVal);
+                    evalRow.Changed = true;
+                }
+
+                if (isLocked)
+                {
+                    evaluationManager.UpdateEvaluation(instanceRef, evalDs, true);
+                }
             }
         }
 
